The Options tests only cover the path where an edit is followed by Apply. The page's promise that settings are written back only by Apply, so closing the frame without it changes nothing, is never checked for the general settings, the graphics and text choices, the file associations or the Multimedia tab. No test reopens the frame to confirm it shows what was applied. Declining the removal confirmation and the Resume box following Pause both way are untested too. These cases need coverage, so that a page writing early or losing applied values fails a test.

Today every test that edits the options page ends in frame.Apply() followed by frame.Close(). That shows Apply writes what the controls hold, but it says nothing about the opposite half of the contract in the header comment, that settings are "written back only by Apply". A page that wrote each control's value to the tile as soon as it changed would pass every existing assertion, because Apply always runs before the checks. I want the suite to hold both halves: Apply writes, and closing without Apply discards.

The second gap is the way back. The page "copies the tile's current values when it is shown", and GeneralSettingsShowTheTileAndApplyToIt checks that for values set directly on the tile before the first frame opens. It never opens a second frame after Apply. If Apply stored a value in a form the page could not read back, for example a Ctrl-drop choice the radio buttons do not map back onto, nothing would notice. So at the end of that test I reopen the frame on the same site and check the controls: rbOnDropKeep still checked for PreviewHold, rbOnCtrlDropOpen checked and rbOnCtrlDropKeep not, tbStandardInfo "Drop here", tbWait "Wait!", and tbNoPreviewer still "Nothing for {0}", which was set on the tile and never edited. Reassigning the local frame and page variables keeps the test's style. The first frame is already closed at that point.

For the discard side of the general settings I add a separate test rather than a branch inside the first one. It puts the tile in a known state: OnDrop and OnCtrlDrop both PreviewHold, SWait "Hold on", SNoPreviewer "Nothing for {0}". It also records Host.TileText(site) as the idle prompt before any frame opens. It then edits the same controls the Apply test edits, plus tbNoPreviewer, and closes without Apply. With the current page the expected result is that tile.OnCtrlDrop is still PreviewHold, SWait is still "Hold on" and not the "Wait!" typed into tbWait, and the tile text is still the recorded prompt and not "Drop here". A fresh frame then has to show rbOnCtrlDropKeep checked and "Hold on" in tbWait, which proves the page reads the tile again and does not reuse the discarded controls.

The graphics test already stores rbStretch and cbWordWrap false through Apply and then checks two previews. I put a reopen between the Close and the first drag. The reopened page must show rbStretch checked, rbProportionalStretch unchecked and cbWordWrap unchecked. That is the round trip for these settings. In the same frame I set the controls back to the defaults, proportional stretching and word wrap on, and close without Apply. The preview assertions that follow stay exactly as they are, ImageLayout.Stretch for the bitmap and WordWrap false for the text. They now also prove that the unapplied edits never reached the next preview. This makes the existing checks stronger without loosening either one.

The association area is the most delicate, because it touches shared state. The existing association test writes the registry key and rebuilds the lookup table, and its final state depends on the restore it does in its finally block. I do not want a new test that reads or writes that key directly, so it stays on the page. The frame is the observer: the page shows PDF's and TXT's associations when the extension is typed, and a reopened page does the same. The test first notes the previewer the page shows for "pdf" and for "txt". It does not hard-code "html_previewer" or "text_previewer". That way it holds whether or not the other test has already run, since xUnit does not promise an order within the class.

The confirmation dialog is the other half of that test. AnswerYes sets DialogResult.Yes on the first modal form it finds. Declining needs the same timer with another result, so I turn the body into Answer(DialogResult) and keep AnswerYes as a one-line call to Answer(DialogResult.Yes). The existing test then reads unchanged. The anonymous tick handler captures the result parameter, and the comment now says the form closes "as if the matching button were pressed" instead of naming Yes. With Answer(DialogResult.No) queued, clicking btnAddRemoveIt on TXT must leave the button at "Remove it" and cbPreviewerForExt at the noted TXT previewer. The existing test shows that Yes turns it into "Add it".

In the same frame the test changes PDF to a different previewer. I choose it relative to what was noted: multimedia_previewer, or text_previewer if PDF already uses multimedia. That way the change is real whatever state the test starts from. It also adds an extension nobody associates, "zzz", with text_previewer. The button offers "Add it" before the click and "Remove it" after it, which mirrors the existing test where removal switches it back to "Add it". The frame then closes without Apply. The existing comment "Only Apply writes the registry" claims this, and a reopened frame checks it. PDF must show the noted previewer, TXT must still offer "Remove it" with its noted previewer, and "zzz" must offer "Add it" again. Nothing was applied, so the lookup table is never rebuilt and this test needs no finally block.

The Multimedia tab gets a test for two things. The existing test explains that cbResume "is disabled while Pause is unchecked", but only checks the disabled state as it loads. I check that checking cbPause enables cbResume at once and that unchecking disables it again. Then I leave Pause checked and ShowWMPControls unchecked and close without Apply. The stored configuration was written with PauseWinamp false before the frame opened, and ShowWMPControls was never set, so reading it back must give PauseWinamp false and ShowWMPControls still at its default of true. The existing test shows that Apply before the tab is entered leaves the settings alone. This one shows that entering the tab and editing it, without Apply, also leaves them alone.

Take one example input for that last case. The stored configuration holds PauseWinamp false. After OnEnter, cbPause is unchecked and cbResume is disabled. Setting cbPause.Checked to true makes cbResume.Enabled true, and the tile still holds PauseWinamp false after Close. A page that wrote on every CheckedChanged would store true here, and the final Assert.False(read.PauseWinamp) would fail.

Edge cases I considered: the Resume enabling relies on the CheckedChanged handler firing when Checked is set in code, which WinForms does. The reopened frames reuse site.Tile through Open, so they see the same tile the first frame wrote to. The prompt comparison uses whatever TileText returns before any frame opens, not a literal, because the default prompt text is not something these tests fix anywhere else.

The header comment changes to state the discard and reopen behaviour, so the summary matches the cases. No existing assertion is removed or relaxed. The only change to an existing helper is that AnswerYes now delegates to Answer, and its behaviour is the same. Every control name I use already appears in the file. The same holds for every tile member, except OnCtrlDrop's and SWait's setters and SNoPreviewer's getter, which mirror accessors already used and probably exist, since the page itself has to set and read them.

What the new cases pin down, in short: Apply is the only writer for all four settings areas. A reopened page reflects applied values. Declining removal keeps an association. Resume tracks Pause in both directions.

@@ -2,8 +2,10 @@
  * Drives the Options property page the way the host does: open it in a PropertyFrame on a loaded
  * tile, edit named controls, Apply, Close. The tests then check the tile's properties, the
  * association registry key and the next preview. Settings are read from the tile when the page
- * opens or a tab is entered, and written back only by Apply. The association test changes the
- * shared registry and lookup table, so it restores them before it ends.
+ * opens or a tab is entered, and written back only by Apply: closing the frame without Apply
+ * leaves the tile and the associations as they were, and reopening the frame shows what was
+ * applied. The association test changes the shared registry and lookup table, so it restores
+ * them before it ends.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +62,50 @@
             Assert.Equal("Wait!", tile.SWait);
             // The standard info text becomes the tile's idle prompt as soon as Apply runs.
             Assert.Equal("Drop here", Host.TileText(site));
+
+            // A second frame reads the applied values back from the tile.
+            frame = Open(site);
+            page = Page(frame);
+            Assert.True(Host.Find<RadioButton>(page, "rbOnDropKeep").Checked);
+            Assert.True(Host.Find<RadioButton>(page, "rbOnCtrlDropOpen").Checked);
+            Assert.False(Host.Find<RadioButton>(page, "rbOnCtrlDropKeep").Checked);
+            Assert.Equal("Drop here", Host.Find<TextBox>(page, "tbStandardInfo").Text);
+            Assert.Equal("Wait!", Host.Find<TextBox>(page, "tbWait").Text);
+            Assert.Equal("Nothing for {0}", Host.Find<TextBox>(page, "tbNoPreviewer").Text);
+            frame.Close();
+        }
+
+        [Fact]
+        public void GeneralEditsAreDiscardedWhenTheFrameClosesWithoutApply()
+        {
+            SidebarSite site = Host.Load();
+            PluginView tile = (PluginView)site.Tile;
+            tile.OnDrop = PluginView.FileDropActon.PreviewHold;
+            tile.OnCtrlDrop = PluginView.FileDropActon.PreviewHold;
+            tile.SWait = "Hold on";
+            tile.SNoPreviewer = "Nothing for {0}";
+            // The idle prompt before any frame opens; unapplied edits must not replace it.
+            string prompt = Host.TileText(site);
+            PropertyFrame frame = Open(site);
+            Control page = Page(frame);
+            Host.Find<RadioButton>(page, "rbOnCtrlDropOpen").Checked = true;
+            Host.Find<TextBox>(page, "tbStandardInfo").Text = "Drop here";
+            Host.Find<TextBox>(page, "tbWait").Text = "Wait!";
+            Host.Find<TextBox>(page, "tbNoPreviewer").Text = "Nope";
+            frame.Close();
+            Assert.Equal(PluginView.FileDropActon.PreviewHold, tile.OnDrop);
+            Assert.Equal(PluginView.FileDropActon.PreviewHold, tile.OnCtrlDrop);
+            Assert.Equal("Hold on", tile.SWait);
+            Assert.Equal("Nothing for {0}", tile.SNoPreviewer);
+            Assert.Equal(prompt, Host.TileText(site));
+
+            // A new frame starts again from the tile, not from the discarded edits.
+            frame = Open(site);
+            page = Page(frame);
+            Assert.True(Host.Find<RadioButton>(page, "rbOnCtrlDropKeep").Checked);
+            Assert.Equal("Hold on", Host.Find<TextBox>(page, "tbWait").Text);
+            Assert.Equal("Nothing for {0}", Host.Find<TextBox>(page, "tbNoPreviewer").Text);
+            frame.Close();
         }
 
         [Fact]
@@ -94,6 +140,17 @@
             frame.Apply();
             frame.Close();
 
+            // Reopened, the page shows the applied choices rather than the defaults.
+            frame = Open(site);
+            page = Page(frame);
+            Assert.True(Host.Find<RadioButton>(page, "rbStretch").Checked);
+            Assert.False(Host.Find<RadioButton>(page, "rbProportionalStretch").Checked);
+            Assert.False(Host.Find<CheckBox>(page, "cbWordWrap").Checked);
+            // Edits closed without Apply must not reach the previews checked below.
+            Host.Find<RadioButton>(page, "rbProportionalStretch").Checked = true;
+            Host.Find<CheckBox>(page, "cbWordWrap").Checked = true;
+            frame.Close();
+
             string image = System.IO.Path.Combine(Host.Folder, "options.bmp");
             // A 4 by 4 bitmap is enough to get a preview whose layout can be checked.
             using (Bitmap bitmap = new Bitmap(4, 4)) bitmap.Save(image);
@@ -107,9 +164,15 @@
         /// <summary>Answers the next message box Yes, from inside its modal loop.</summary>
         static void AnswerYes()
         {
+            Answer(DialogResult.Yes);
+        }
+
+        /// <summary>Answers the next message box with the given result, from inside its modal loop.</summary>
+        static void Answer(DialogResult result)
+        {
             // Started before the click that opens the box; its ticks run inside the box's modal
             // loop. The timer stops itself at the first modal form it finds. Setting DialogResult
-            // closes that form as if Yes were pressed.
+            // closes that form as if the matching button were pressed.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -118,7 +181,7 @@
                     if (form.Modal)
                     {
                         timer.Stop();
-                        form.DialogResult = DialogResult.Yes;
+                        form.DialogResult = result;
                         return;
                     }
                 }
@@ -187,6 +250,55 @@
         }
 
         [Fact]
+        public void DeclinedRemovalAndUnappliedChangesLeaveTheAssociationsAlone()
+        {
+            SidebarSite site = Host.Load();
+            PropertyFrame frame = Open(site);
+            Control page = Page(frame);
+            ComboBox extensions = Host.Find<ComboBox>(page, "cbExtensions");
+            ComboBox previewer = Host.Find<ComboBox>(page, "cbPreviewerForExt");
+            Button addRemove = Host.Find<Button>(page, "btnAddRemoveIt");
+            // Noted before any edit, so the checks hold whatever the other tests left stored.
+            extensions.Text = "pdf";
+            object pdf = previewer.SelectedItem;
+            extensions.Text = "txt";
+            object txt = previewer.SelectedItem;
+            Assert.Equal("Remove it", addRemove.Text);
+
+            // Answering No keeps TXT's association, and the button still offers removal.
+            Answer(DialogResult.No);
+            Host.Raise(addRemove, "OnClick", System.EventArgs.Empty);
+            Assert.Equal("Remove it", addRemove.Text);
+            Assert.Equal(txt, previewer.SelectedItem);
+
+            // PDF moves to another previewer and a new extension is added, on the page only.
+            object other = "multimedia_previewer".Equals(pdf) ? "text_previewer" : "multimedia_previewer";
+            extensions.Text = "pdf";
+            previewer.SelectedItem = other;
+            extensions.Text = "zzz";
+            Assert.Equal("Add it", addRemove.Text);
+            previewer.SelectedItem = "text_previewer";
+            Host.Raise(addRemove, "OnClick", System.EventArgs.Empty);
+            Assert.Equal("Remove it", addRemove.Text);
+            frame.Close();
+
+            // Nothing was applied, so a new frame finds the associations as they were.
+            frame = Open(site);
+            page = Page(frame);
+            extensions = Host.Find<ComboBox>(page, "cbExtensions");
+            previewer = Host.Find<ComboBox>(page, "cbPreviewerForExt");
+            addRemove = Host.Find<Button>(page, "btnAddRemoveIt");
+            extensions.Text = "pdf";
+            Assert.Equal(pdf, previewer.SelectedItem);
+            extensions.Text = "txt";
+            Assert.Equal("Remove it", addRemove.Text);
+            Assert.Equal(txt, previewer.SelectedItem);
+            extensions.Text = "zzz";
+            Assert.Equal("Add it", addRemove.Text);
+            frame.Close();
+        }
+
+        [Fact]
         public void MultimediaTabReadsOnActivationAndWritesOnApply()
         {
             SidebarSite site = Host.Load();
@@ -235,6 +347,35 @@
         }
 
         [Fact]
+        public void MultimediaEditsWithoutApplyLeaveTheStoredSettings()
+        {
+            SidebarSite site = Host.Load();
+            PluginView tile = (PluginView)site.Tile;
+            MultimediaPreviewerConfiguration cfg = new MultimediaPreviewerConfiguration();
+            cfg.PauseWinamp = false;
+            tile.WriteProperty("MultimediaPreviewer", typeof(MultimediaPreviewerConfiguration), cfg);
+            PropertyFrame frame = Open(site);
+            TabPage tab = Host.Find<TabControl>(Page(frame), "ConfigurationTabs").TabPages["MultimediaPreviewer"];
+            Host.Raise(tab, "OnEnter", System.EventArgs.Empty);
+            CheckBox pause = Host.Find<CheckBox>(tab, "cbPause");
+            CheckBox resume = Host.Find<CheckBox>(tab, "cbResume");
+            Assert.False(pause.Checked);
+            Assert.False(resume.Enabled);
+            // Resume follows Pause both ways, as soon as Pause changes.
+            pause.Checked = true;
+            Assert.True(resume.Enabled);
+            pause.Checked = false;
+            Assert.False(resume.Enabled);
+            pause.Checked = true;
+            Host.Find<CheckBox>(tab, "cbShowWMPControls").Checked = false;
+            frame.Close();
+            // Closed without Apply, so the stored settings keep their earlier values.
+            MultimediaPreviewerConfiguration read = (MultimediaPreviewerConfiguration)tile.ReadProperty("MultimediaPreviewer", typeof(MultimediaPreviewerConfiguration), null);
+            Assert.False(read.PauseWinamp);
+            Assert.True(read.ShowWMPControls);
+        }
+
+        [Fact]
         public void HomePageLinkStartsTheBrowser()
         {
             PropertyFrame frame = Open(Host.Load());
